The procedure output class repeats the same parameter prefix in every grouped column name: thirteen CommandName values start with P_SAZ_, nine with P_AZUL_, four with P_PERC_BRANCA_, six with P_BRANCA_ and three with P_BT_COMP_. Each of these long literals is retyped by hand, so one wrong prefix would silently break the binding for that value. Each prefix should be written once and shared by its group. The parameter names sent to FIC4201.RET_DADOS_NOVA and the properties they fill must stay exactly as they are.

The class maps the output of FIC4201.RET_DADOS_NOVA onto properties through the DbColumn attribute. Each property carries a CommandName string literal that is the full Oracle parameter name. The grouped values are the bulk of the class. There are thirteen consumption counts whose names begin with P_SAZ_, nine with P_AZUL_, four percentages with P_PERC_BRANCA_, six counts with P_BRANCA_ and three with P_BT_COMP_. Each of those thirty-five literals spells out its prefix again.

That repetition is the weakness. Within a group, the only part that carries meaning is the suffix: DMCR_RESERV, UFER_FP, KWH_NP and so on. The prefix is the same boilerplate every time. A slip in the prefix, such as P_SAZ_ typed as P_SAS_ or P_BT_COMP_ typed as P_BTCOMP_, would compile cleanly. The mapper would then probably leave that property at its default, so an int would read 0 and a decimal percentage 0. That kind of silent zero is hard to notice in a billing simulation. With the prefix written once per group, only the suffix varies per line, and the short suffixes are easy to check against each other.

The plan is to add one private const string per group at the top of the class: PrefixoSaz, PrefixoAzul, PrefixoPercBranca, PrefixoBranca and PrefixoBtComp. Each grouped CommandName then becomes the prefix constant concatenated with the suffix literal. Attribute arguments must be compile-time constants, and concatenating const strings is a constant expression, so this is legal inside the attribute. The compiler folds it into one string in the metadata. The value the mapper reads at runtime is byte for byte the same as today's literal. Nothing about binding, parameter direction or the procedure call changes.

Two examples. ConsumoSazKwhNp today carries CommandName "P_SAZ_KWH_NP". Afterwards it carries PrefixoSaz + "KWH_NP", which is "P_SAZ_" joined with "KWH_NP", giving "P_SAZ_KWH_NP" again. PercentualBrancaFp today reads "P_PERC_BRANCA_FP". Afterwards it reads PrefixoPercBranca + "FP", which is "P_PERC_BRANCA_" plus "FP", the same string. Every suffix keeps the underscores it had after the prefix, and every prefix constant ends with its trailing underscore, so no joined name gains or loses a separator.

I keep P_PERC_BRANCA_ and P_BRANCA_ as two separate constants. I don't derive one from the other. P_PERC_BRANCA_ does not begin with P_BRANCA_, so building one from the other would only produce an awkward expression like "P_PERC" + "_" + something. Two plain literals are clearer, and each is written exactly once.

I leave the rest alone on purpose. P_LIM_CTR_ and P_QTDE_CTR_ each cover only an FP and NP pair, and they interleave. A constant for each would save less text than it adds, and the four names read fine as they stand. The single parameters, P_TRIBUTADO, P_FASE, P_MODALIDADE, P_ENERGIA_IRRIGACAO, P_GRUPO and the rest, have no group to share a prefix with. The two Date parameters also keep their fully qualified DataType. The namespace containing OracleDbTypes is imported, but shortening the name could clash with a same-named type in one of the other imported namespaces. That is outside this refactor anyway.

I also consider sharing the constants with SimulacaoFaturamentoTmp and its view, but the header comment rules that out. Those classes use names like CONSUMO_SAZ_DMCR_RESERVADO rather than P_SAZ_DMCR_RESERV, so the prefixes differ and there is nothing to share. The constants stay private to this class. They document this procedure's parameter naming and nothing else.

Declaration order of the properties stays exactly as it is. If the procedure helper binds output parameters by position rather than by name, reordering would be dangerous, so I touch only the attribute arguments. Property names, types and accessors stay the same. Nothing that reads ConsumoConvKw or CodigoUc can tell the difference.

One point to check is whether the DbColumn mapper reflects over fields as well as properties. The new members are private const fields and carry no DbColumn attribute. A mapper that looks for DbColumn on public properties, which is probably how this one works, will skip them. Even a mapper that enumerated all fields would find no attribute on them. I still want to confirm this against the helper before relying on it.

Some comments need mending. The summary on the P_AZUL_ group tells the reader to look up CommandName to trace a property to its parameter. After the change, CommandName shows PrefixoAzul plus a suffix rather than the full name, so I reword that sentence. It will say the full parameter name is the prefix constant followed by the suffix. The summaries on the SAZ, percentage and BRANCA groups describe parameter names by prefix and types by group, and both stay true. The file header's example, that ConsumoSazDmcrReservado reads P_SAZ_DMCR_RESERV, also stays true, since that is still the string the attribute produces. I add a short summary above the new constants explaining that the joined value is fixed at compile time.

Searchability is a cost. Grepping the source for "P_SAZ_DMCR_RESERV" will hit this file only in its header comment, and only "DMCR_RESERV" or the prefix constant will find the attribute. I accept that because the reworded comment tells a reader how the name is assembled, and the Tmp classes never matched that search anyway.

Edge cases are few, because the change is purely at compile time. The main risk is a mistyped suffix introduced while rewriting the thirty-five lines. Dropping the KWH in KWH_RESERV, or turning KW_FP into KWH_FP, would misbind a property just as a bad prefix would. So I copy each suffix directly from the existing literal rather than retyping it.

A test should pin this down by reflection. It would enumerate the public properties of SimulacaoFaturamentoDTO, read each DbColumn CommandName, and compare the result with a hand-written table of the expected full names. That table would include P_SAZ_KVARH, P_AZUL_KWH_RESERV, P_PERC_BRANCA_IRRIG, P_BRANCA_KVARH and P_BT_COMP_KWH. The test would also assert that there are no duplicates and that the count matches the number of properties.

A second check worth having is that the const fields never appear among the mapped members. That guards against a future mapper change that starts picking up fields. With both checks in place, the prefix constants are safe to reuse if the procedure gains another SAZ or AZUL output.

@@ -21,126 +21,141 @@
 	public class SimulacaoFaturamentoDTO
     {
 		/// <summary>
+		/// Prefixes shared by the grouped procedure parameters. Each grouped CommandName below is
+		/// the prefix followed by its suffix, joined at compile time, so the parameter names read
+		/// from the procedure are the same as if written out in full.
+		/// </summary>
+		private const string PrefixoSaz = "P_SAZ_";
+
+		private const string PrefixoAzul = "P_AZUL_";
+
+		private const string PrefixoPercBranca = "P_PERC_BRANCA_";
+
+		private const string PrefixoBranca = "P_BRANCA_";
+
+		private const string PrefixoBtComp = "P_BT_COMP_";
+
+		/// <summary>
 		/// The thirteen P_SAZ_ parameters fill the ConsumoSaz... properties. Four RESERV values
 		/// come first, then DMCR, UFER, KW and KWH split into FP and NP, plus one KVARH value; all
 		/// are int.
 		/// </summary>
-		[DbColumn(CommandName = "P_SAZ_DMCR_RESERV")]
+		[DbColumn(CommandName = PrefixoSaz + "DMCR_RESERV")]
 		public int ConsumoSazDmcrReservado { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_UFER_RESERV")]
+		[DbColumn(CommandName = PrefixoSaz + "UFER_RESERV")]
 		public int ConsumoSazUferReservado { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KW_RESERV")]
+		[DbColumn(CommandName = PrefixoSaz + "KW_RESERV")]
 		public int ConsumoSazKwReservado { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KWH_RESERV")]
+		[DbColumn(CommandName = PrefixoSaz + "KWH_RESERV")]
 		public int ConsumoSazKwhReservado { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_DMCR_FP")]
+		[DbColumn(CommandName = PrefixoSaz + "DMCR_FP")]
 		public int ConsumoSazDmcrFp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_DMCR_NP")]
+		[DbColumn(CommandName = PrefixoSaz + "DMCR_NP")]
 		public int ConsumoSazDmcrNp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_UFER_FP")]
+		[DbColumn(CommandName = PrefixoSaz + "UFER_FP")]
 		public int ConsumoSazUferFp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_UFER_NP")]
+		[DbColumn(CommandName = PrefixoSaz + "UFER_NP")]
 		public int ConsumoSazUferNp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KVARH")]
+		[DbColumn(CommandName = PrefixoSaz + "KVARH")]
 		public int ConsumoSazKvarh { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KW_FP")]
+		[DbColumn(CommandName = PrefixoSaz + "KW_FP")]
 		public int ConsumoSazKwFp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KWH_FP")]
+		[DbColumn(CommandName = PrefixoSaz + "KWH_FP")]
 		public int ConsumoSazKwhFp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KW_NP")]
+		[DbColumn(CommandName = PrefixoSaz + "KW_NP")]
 		public int ConsumoSazKwNp { get; set; }
 
-		[DbColumn(CommandName = "P_SAZ_KWH_NP")]
+		[DbColumn(CommandName = PrefixoSaz + "KWH_NP")]
 		public int ConsumoSazKwhNp { get; set; }
 
 		/// <summary>
 		/// The P_AZUL_ parameters are read into properties named ConsumoConv..., so the prefix in
-		/// the property name differs from the prefix in the parameter name; look up CommandName to
-		/// trace one.
-		/// </summary>
-		[DbColumn(CommandName = "P_AZUL_DMCR_RESERV")]
+		/// the property name differs from the prefix in the parameter name; to trace one, join
+		/// PrefixoAzul with the suffix given in CommandName.
+		/// </summary>
+		[DbColumn(CommandName = PrefixoAzul + "DMCR_RESERV")]
 		public int ConsumoConvDmcrReservado { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_UFER_RESERV")]
+		[DbColumn(CommandName = PrefixoAzul + "UFER_RESERV")]
 		public int ConsumoConvUferReservado { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_KW_RESERV")]
+		[DbColumn(CommandName = PrefixoAzul + "KW_RESERV")]
 		public int ConsumoConvKwReservado { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_KWH_RESERV")]
+		[DbColumn(CommandName = PrefixoAzul + "KWH_RESERV")]
 		public int ConsumoConvKwhReservado { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_DMCR")]
+		[DbColumn(CommandName = PrefixoAzul + "DMCR")]
 		public int ConsumoConvDmcr { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_UFER")]
+		[DbColumn(CommandName = PrefixoAzul + "UFER")]
 		public int ConsumoConvUfer { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_KVARH")]
+		[DbColumn(CommandName = PrefixoAzul + "KVARH")]
 		public int ConsumoConvKvarh { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_KW")]
+		[DbColumn(CommandName = PrefixoAzul + "KW")]
 		public int ConsumoConvKw { get; set; }
 
-		[DbColumn(CommandName = "P_AZUL_KWH")]
+		[DbColumn(CommandName = PrefixoAzul + "KWH")]
 		public int ConsumoConvKwh { get; set; }
 
 		/// <summary>
 		/// The four percentages are decimal, while every consumption count in this class is int, so
 		/// only the percentages carry fractions.
 		/// </summary>
-		[DbColumn(CommandName = "P_PERC_BRANCA_IRRIG")]
+		[DbColumn(CommandName = PrefixoPercBranca + "IRRIG")]
 		public decimal PercentualBrancaIrrigacao { get; set; }
 
-		[DbColumn(CommandName = "P_PERC_BRANCA_FP")]
+		[DbColumn(CommandName = PrefixoPercBranca + "FP")]
 		public decimal PercentualBrancaFp { get; set; }
 
-		[DbColumn(CommandName = "P_PERC_BRANCA_INT")]
+		[DbColumn(CommandName = PrefixoPercBranca + "INT")]
 		public decimal PercentualBrancaInt { get; set; }
 
-		[DbColumn(CommandName = "P_PERC_BRANCA_NP")]
+		[DbColumn(CommandName = PrefixoPercBranca + "NP")]
 		public decimal PercentualBrancaNp { get; set; }
 
 		/// <summary>
 		/// The P_BRANCA_ counts and the P_BT_COMP_ counts below are all int, and their KVARH values
 		/// land in properties named ...Reativo.
 		/// </summary>
-		[DbColumn(CommandName = "P_BRANCA_KVARH")]
+		[DbColumn(CommandName = PrefixoBranca + "KVARH")]
 		public int ConsumoBrancaReativo { get; set; }
 
-		[DbColumn(CommandName = "P_BRANCA_IRRIG")]
+		[DbColumn(CommandName = PrefixoBranca + "IRRIG")]
 		public int ConsumoBrancaIrrigacao { get; set; }
 
-		[DbColumn(CommandName = "P_BRANCA_FP")]
+		[DbColumn(CommandName = PrefixoBranca + "FP")]
 		public int ConsumoBrancaFp { get; set; }
 
-		[DbColumn(CommandName = "P_BRANCA_INT")]
+		[DbColumn(CommandName = PrefixoBranca + "INT")]
 		public int ConsumoBrancaInt { get; set; }
 
-		[DbColumn(CommandName = "P_BRANCA_NP")]
+		[DbColumn(CommandName = PrefixoBranca + "NP")]
 		public int ConsumoBrancaNp { get; set; }
 
-		[DbColumn(CommandName = "P_BRANCA_KWH")]
+		[DbColumn(CommandName = PrefixoBranca + "KWH")]
 		public int ConsumoBrancaKwh { get; set; }
 
-		[DbColumn(CommandName = "P_BT_COMP_IRRIG")]
+		[DbColumn(CommandName = PrefixoBtComp + "IRRIG")]
 		public int ConsumoBtIrrigacao { get; set; }
 
-		[DbColumn(CommandName = "P_BT_COMP_KVARH")]
+		[DbColumn(CommandName = PrefixoBtComp + "KVARH")]
 		public int ConsumoBtReativo { get; set; }
 
-		[DbColumn(CommandName = "P_BT_COMP_KWH")]
+		[DbColumn(CommandName = PrefixoBtComp + "KWH")]
 		public int ConsumoBtKwh { get; set; }
 
 		/// <summary>
